Each live table in the Oracle monitoring catalogue is configured by hand, with the same six property assignments copied for every entry. All Sessions, the four waits/blocks/locks/scans tables, the four History1 tables and the two configured History2 tables all repeat the block. Each group also sets Title and Name separately to the same text. Adding or reviewing a check means reading through copies and checking that none differs, and a new check is easy to get subtly wrong. Each table should be declared by its title and resource key alone, with the catalogue's groups, items, order and settings left exactly as they are.

The constructor builds seven groups. Four of them (All Sessions, Waits-Blocks-Locks-Scans, History1 and History2) are mostly made of the same kind of item: a MonitorItem with a title, Live set to true, Visualize set to MonitorItem.VisualizeStyle.Table, Function and ColumnName set to empty strings, and DataQuery taken from Logic.ResHelper.GetResource with a per-item key. That block is written out eleven times. The only things that vary are the title string and the resource key. Five of the groups also open with the same three lines: a new MonitorGroup, then Title and Name set to one identical string.

The repetition is not just noise. In GetWaitsLocksBlocks, GetHistory and the two configured items of GetHistory2, the single mi variable is reassigned, and every block has to repeat all six assignments exactly. If someone adds a table and leaves out the Visualize line, or pastes a block and changes the title but not the key, nothing stands out in a long run of near-identical lines. The summary on GetWaitsLocksBlocks spends most of its text explaining why reusing mi leaves earlier items intact. That shows how much attention the pattern already needs. Only the title and the resource key carry meaning in each block.

My plan is two small private static factories inside the Cymevio region. One creates a group whose Title and Name both take the given text. The other creates a live table item from a title and a resource key. The second sets the properties in the same order the copies use today: Title, Live, Visualize, Function, ColumnName, DataQuery. The group factory sets Title before Name, as every current group does. I keep that order on purpose. I don't know whether any of these setters has side effects, and keeping the sequence means the change cannot alter behaviour even if one does.

With those two helpers, GetWaitsLocksBlocks becomes a group creation followed by four Add calls. Each call names only the title and the key, in the order Waits, Blocks, Locks, Long Scans. GetHistory becomes four calls in the order Most CPU Intensive Queries, Top Buffer Gets, Table Changes, SGA Resize. GetSessions becomes a single call. GetHistory2 keeps its interleaving: the Input-Output Usage table, then the OracleTablespaceUsage instance, then Stale Stats, then the OracleIndexStatus instance. Only the two configured items change form, and the subclass lines stay where they are.

I looked at a more data-driven approach, where each group is a list of title and key pairs fed to a loop. The code argues against it. GetHistory2 mixes configured items with item subclasses between them, so a pure list of pairs cannot describe that group without a second mechanism. GetCPUStatus already uses a collection initializer with subclasses, and the Performance group is a whole subclass. An explicit Add per line keeps order and mixing visible. It stays close to how the file already reads, and the duplication still goes away.

Process List is the one configured item I leave alone. It is not a table. It is a live aggregate with Function set to "COUNT" and ColumnName set to "schemaname". Its query is written inline, and it is handed to Monitoring.ChartHelper.AddSerie under the name SYSTEM. Forcing it through a table helper would mean adding parameters that only one caller uses, and it would hide the tie between the schemaname alias in the query and ColumnName. Its group header does fit the group helper, so I use CreateGroup("Process List") there and leave the rest of the method as it is.

GetCPUStatus builds its group with an object initializer that sets Title and Name. I leave it as it is. It already reads compactly, and it is not part of the copied blocks.

Here is a concrete case. Today the Locks item in GetWaitsLocksBlocks is a new MonitorItem with Title "Locks", Live true, Visualize Table, Function "", ColumnName "", and DataQuery equal to whatever GetResource returns for "Oracle_Locks". After the change, CreateTableItem("Locks", "Oracle_Locks") returns an item with exactly those six values, assigned in the same order, and it is added at the same position, third in the group. Likewise CreateGroup("History1") gives a group with Title "History1" and Name "History1", matching the two assignments GetHistory makes now.

Resource lookup timing is one subtle point. Today each GetResource call happens when its block runs, after the previous item has been added and before its own item is added. In the new code, each helper call performs its lookup inside the call, and the calls run in the same order. So the sequence of resource reads is unchanged: Oracle_All_Sessions, then Oracle_Waits through Oracle_Long_Scans, then the History1 keys, then Oracle_IO_Usage and Oracle_Stale_Stats. If a key is missing and GetResource throws or returns something odd, that happens at the same step as before. In GetSessions the lookup currently happens after the group is created and before the item. The lookup still follows group creation, because CreateGroup runs first, but it now happens after the item is created rather than before.

Comments need care. The GetSessions comment currently explains that an empty Function and ColumnName mean no post-processing name is configured. That explanation belongs on the table-item helper now, since that is where those values are set. I move it there and leave a short note in GetSessions about the resource key. The summary on GetWaitsLocksBlocks about reusing one mi variable would become false once mi no longer exists there. I replace it with a description of the four tables and their order. The summaries on GetHistory and GetHistory2 stay accurate as written.

Nothing public changes. The class keeps its parameterless constructor, and I know that DatabaseMonitor adds a new OracleMonitoring() to its Monitors collection. That call compiles and yields the same Items list: the same seven groups in the same order with the same contents. The helpers are private and static because they use no instance state, so they do not widen the class's surface. The group titles and names are strings that other parts of the program probably match on, and each string stays the same.

A test should walk the constructed catalogue and pin down its structure. It should check the seven groups and their Title and Name values. Each group should hold the expected number of items with the expected titles in the expected order. Every table item should have Live true, Visualize Table, empty Function and ColumnName, and DataQuery equal to GetResource for its key. The test should also confirm that History2's second and fourth entries are the OracleTablespaceUsage and OracleIndexStatus types. The Process List item should still carry Function "COUNT" and ColumnName "schemaname". A snapshot of all this taken before the change and compared after is the most direct proof that the rewrite is behaviour-neutral.

The result removes more than seventy lines of copied assignments. What remains in each table group method is a list of titles paired with resource keys, which is what a reader or reviewer actually needs to see. Adding a new Oracle table check becomes one line plus its resource entry, and the six standard settings come from one place.

@@ -32,9 +32,7 @@
 
         private MonitorGroup GetProcessList()
         {
-            MonitorGroup mg = new MonitorGroup();
-            mg.Title = "Process List";
-            mg.Name = "Process List";
+            MonitorGroup mg = CreateGroup("Process List");
 
             // The (+) outer join keeps sessions with no current SQL, leaving sql_text null; the
             // child cursor number keeps it to one row per session. Only USER sessions are listed,
@@ -80,73 +78,25 @@
 
         private MonitorGroup GetSessions()
         {
-            MonitorGroup mg = new MonitorGroup();
-            mg.Title = "All Sessions";
-            mg.Name = "All Sessions";
+            MonitorGroup mg = CreateGroup("All Sessions");
 
-
-            // The session query comes from the resource key Oracle_All_Sessions. An empty Function
-            // and ColumnName mean no post-processing name is configured, so the rows are shown as
-            // returned.
-            string query = Logic.ResHelper.GetResource("Oracle_All_Sessions");
-
-            MonitorItem mi = new MonitorItem();
-            mi.Title = "All Sessions";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = query;
-            mg.Items.Add(mi);
+            // The session query comes from the resource key Oracle_All_Sessions and is shown as a
+            // plain live table.
+            mg.Items.Add(CreateTableItem("All Sessions", "Oracle_All_Sessions"));
             return mg;
         }
 
         /// <summary>
-        /// One mi variable is reused for four items. Each new MonitorItem is created only after the
-        /// previous one has been added, so the earlier items in the group keep their own settings.
-        /// Each item takes its query from its own resource key.
+        /// Four live tables, each built from a title and its own resource key, in the order waits,
+        /// blocks, locks and long scans.
         /// </summary>
         private MonitorGroup GetWaitsLocksBlocks()
         {
-            MonitorGroup mg = new MonitorGroup();
-            mg.Title = "Waits-Blocks-Locks-Scans";
-            mg.Name = "Waits-Blocks-Locks-Scans";
-
-            MonitorItem mi = new MonitorItem();
-            mi.Title = "Waits";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Waits");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "Blocks";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Blocks");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "Locks";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Locks");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "Long Scans";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Long_Scans");
-            mg.Items.Add(mi);
+            MonitorGroup mg = CreateGroup("Waits-Blocks-Locks-Scans");
+            mg.Items.Add(CreateTableItem("Waits", "Oracle_Waits"));
+            mg.Items.Add(CreateTableItem("Blocks", "Oracle_Blocks"));
+            mg.Items.Add(CreateTableItem("Locks", "Oracle_Locks"));
+            mg.Items.Add(CreateTableItem("Long Scans", "Oracle_Long_Scans"));
             return mg;
         }
 
@@ -156,45 +106,11 @@
         /// </summary>
         private MonitorGroup GetHistory()
         {
-            MonitorGroup mg = new MonitorGroup();
-            mg.Title = "History1";
-            mg.Name = "History1";
-
-            MonitorItem mi = new MonitorItem();
-            mi.Title = "Most CPU Intensive Queries";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Most_CPU_intensive_Queries");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "Top Buffer Gets";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Top_Buffer_Gets");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "Table Changes";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Table_changes");
-            mg.Items.Add(mi);
-
-            mi = new MonitorItem();
-            mi.Title = "SGA Resize";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_SGA_Resize");
-            mg.Items.Add(mi);
+            MonitorGroup mg = CreateGroup("History1");
+            mg.Items.Add(CreateTableItem("Most CPU Intensive Queries", "Oracle_Most_CPU_intensive_Queries"));
+            mg.Items.Add(CreateTableItem("Top Buffer Gets", "Oracle_Top_Buffer_Gets"));
+            mg.Items.Add(CreateTableItem("Table Changes", "Oracle_Table_changes"));
+            mg.Items.Add(CreateTableItem("SGA Resize", "Oracle_SGA_Resize"));
             
             return mg;
         }
@@ -205,34 +121,46 @@
         /// </summary>
         private MonitorGroup GetHistory2()
         {
-            MonitorGroup mg = new MonitorGroup();
-            mg.Title = "History2";
-            mg.Name = "History2";
-
-            MonitorItem mi = new MonitorItem();
-            mi.Title = "Input-Output Usage";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_IO_Usage");
-            mg.Items.Add(mi);
+            MonitorGroup mg = CreateGroup("History2");
+            mg.Items.Add(CreateTableItem("Input-Output Usage", "Oracle_IO_Usage"));
 
             mg.Items.Add(new Monitoring.Monitors.OracleTablespaceUsage());
 
-            mi = new MonitorItem();
-            mi.Title = "Stale Stats";
-            mi.Live = true;
-            mi.Visualize = MonitorItem.VisualizeStyle.Table;
-            mi.Function = "";
-            mi.ColumnName = "";
-            mi.DataQuery = Logic.ResHelper.GetResource("Oracle_Stale_Stats");
-            mg.Items.Add(mi);
+            mg.Items.Add(CreateTableItem("Stale Stats", "Oracle_Stale_Stats"));
 
             mg.Items.Add(new Monitoring.Monitors.OracleIndexStatus());
 
             return mg;
         }
+
+        /// <summary>
+        /// Creates a group whose Title and Name are the same text, as every group in this
+        /// catalogue uses.
+        /// </summary>
+        private static MonitorGroup CreateGroup(string title)
+        {
+            MonitorGroup mg = new MonitorGroup();
+            mg.Title = title;
+            mg.Name = title;
+            return mg;
+        }
+
+        /// <summary>
+        /// Creates a live table item whose query is read from the given resource key. An empty
+        /// Function and ColumnName mean no post-processing name is configured, so the rows are
+        /// shown as returned.
+        /// </summary>
+        private static MonitorItem CreateTableItem(string title, string resourceKey)
+        {
+            MonitorItem mi = new MonitorItem();
+            mi.Title = title;
+            mi.Live = true;
+            mi.Visualize = MonitorItem.VisualizeStyle.Table;
+            mi.Function = "";
+            mi.ColumnName = "";
+            mi.DataQuery = Logic.ResHelper.GetResource(resourceKey);
+            return mi;
+        }
         #endregion
 
     }
